TurnaGetBasketRestClient.SendRequest packs everything into one method body: building the request headers and payload, the endpoint path hidden inside a string concatenation, the send, the log call, and a long inline rule for when a basket counts as accepted. That makes it hard to see which part is Turna-specific and which is plumbing, and the acceptance rule cannot be read or checked on its own. The request shape and the acceptance rule should each live in one clearly named place, with behaviour unchanged for every caller.

Today `SendRequest` does four jobs in sequence. It turns `flightProposalReferenceEx` into headers with `ToTurnaRequestHeaders`, builds an `ApiRequest` whose `Url` is `provider.URL + "/flight/booking/getBasket"`, sends it through `_httpRestClient.Send`, logs it as `LogActionType.getbasket`, and then overwrites `response.IsSuccess` with a three-part condition: status `HttpStatusCode.OK`, a non-null `Response`, and `BasketId > 0`. None of this is wrong. The trouble is that the method mixes how the request is assembled with what the call means, so the Turna-specific parts (the path, the acceptance rule) sit inside plumbing.

I want two private static helpers and one constant. `GetBasketPath` holds the endpoint path so the URL line reads as "provider base plus basket path". `BuildApiRequest` takes the request DTO, the provider and the proposal reference and returns the `ApiRequest` with exactly the same property values as now. `IsBasketAccepted` takes the `ApiResponse<TurnaGetBasketResponseDTOModel>` and returns the same boolean expression. After that, `SendRequest` reads as build, send, log, decide. The explanatory comment on the acceptance rule moves onto the helper, because that is where the rule now lives. At the assignment I keep a shorter comment saying that `IsSuccess` is overwritten with this rule and is false unless the basket is accepted.

I could pass the computed headers into the builder instead of the proposal reference. That fails on a practical point: the header type is whatever `ToTurnaRequestHeaders` returns, and I would rather not spell it out in a signature. Passing `provider.URL` as a plain string was also tempting. That would evaluate `provider.URL` at the call site, before the headers are built, which changes which exception surfaces first when both the provider and the reference are bad. Passing the whole `provider` and computing the headers first inside the builder keeps the current order: headers, then `provider.URL` in the initializer. A null provider still throws on `.URL`. The doc comment's statement that the provider must not be null stays true, because `provider.Id` is still read for the log call.

The helpers are static because they touch no instance state. They use only types the file already imports: `ApiRequest`, `ApiType`, `HttpRequestDataType`, `HttpStatusCode` from `System.Net`, and the `ToTurnaRequestHeaders` extension. No new import is needed. The public signature of `SendRequest`, the logged values, the `Timeout` of 0, the raw data type and the order of send-then-log all stay as they are.

Take an example where the provider URL is some base value B and the send returns status OK with a body whose `BasketId` is 42. Today the URL is B followed by "/flight/booking/getBasket", and `IsSuccess` becomes true. With the new lines the URL is B + `GetBasketPath`, the same string, and `IsBasketAccepted` returns true. With status OK and `BasketId` 0, both versions give false because the comparison is strictly greater than zero. With status 500 and a null `Response`, the `&&` short-circuits before `BasketId` is read in both versions, so there is no null dereference and the result is false.

One edge case is a provider URL that already ends in a slash. Today that produces a double slash, and it still does afterwards. That is deliberate: fixing it would be a behaviour change, not a simplification. Another is that `IsSuccess` is still assigned after logging, so the logger sees the transport-level value exactly as before.

A test should pin the acceptance rule directly through the response shapes above: OK/42 true, OK/0 false, OK/null body false, non-OK/positive id false. A second test should check that the built request posts to the provider base plus the basket path, with the DTO as `Data` and the Turna headers attached. With those in place, later changes to either piece can be checked without going through the HTTP client.

@@ -22,10 +22,34 @@
 	private readonly IHttpRestClient _httpRestClient;
 	private readonly IProviderRequestLogger _providerRequestLogger;
 
+	private const string GetBasketPath = "/flight/booking/getBasket";
+
     public TurnaGetBasketRestClient(IHttpRestClient httpRestClient, IProviderRequestLogger providerRequestLogger)
     {
         _httpRestClient = httpRestClient;
         _providerRequestLogger = providerRequestLogger;
+    }
+
+    private static ApiRequest BuildApiRequest(TurnaGetBasketRequestDTOModel request, ProvidersModel provider, string flightProposalReferenceEx)
+    {
+        var requestHeaders = flightProposalReferenceEx.ToTurnaRequestHeaders();
+
+        return new ApiRequest
+        {
+            ApiType             = ApiType.Post,
+            Data                = request,
+            Url                 = provider.URL + GetBasketPath,
+            HttpRequestDataType = HttpRequestDataType.Raw,
+            Timeout             = 0,
+            Headers             = requestHeaders,
+        };
+    }
+
+    // A basket is accepted only when the status is 200, a body exists and its BasketId is
+    // above zero.
+    private static bool IsBasketAccepted(ApiResponse<TurnaGetBasketResponseDTOModel> response)
+    {
+        return response.StatusCode == HttpStatusCode.OK && response.Response is not null && response.Response.BasketId > 0;
     }
 
     /// <summary>
@@ -34,25 +58,14 @@
     /// </summary>
     public async Task<ApiResponse<TurnaGetBasketResponseDTOModel>> SendRequest(string reservationID,string flightProposalReferenceEx, TurnaGetBasketRequestDTOModel request, int ClientId, ProvidersModel provider)
     {
-		var requestHeaders = flightProposalReferenceEx.ToTurnaRequestHeaders();
-
-		var apiRequest = new ApiRequest
-        {
-            ApiType             = ApiType.Post,
-            Data                = request,
-            Url                 = provider.URL + "/flight/booking/getBasket",
-            HttpRequestDataType = HttpRequestDataType.Raw,
-            Timeout             = 0,
-            Headers             = requestHeaders,
-        };
+		var apiRequest = BuildApiRequest(request, provider, flightProposalReferenceEx);
         var response = await _httpRestClient.Send<TurnaGetBasketResponseDTOModel>(apiRequest);
 
         _providerRequestLogger.Write(apiRequest, response, LogActionType.getbasket, reservationID, ClientId,
                                     provider.Id);
 
-        // A basket is accepted only when the status is 200, a body exists and its BasketId is
-        // above zero. Otherwise IsSuccess is set to false.
-        response.IsSuccess = response.StatusCode == HttpStatusCode.OK && response.Response is not null && response.Response.BasketId > 0;
+        // IsSuccess is overwritten with the basket acceptance rule, so it is false unless the basket is accepted.
+        response.IsSuccess = IsBasketAccepted(response);
         
         return response;
 
